A bell that is hit and then deleted by a skill in the same turn still carries the hit, so at turn end it can change the pieces around a place it has already left. A bell that is being removed also still accepts hits, and a second delete plays its whole removal again. Several hits in one turn cause only one change, yet each repeats the hit sound and particle on the same spot. Deleting a bell should cancel its waiting change and end its part in play, and a turn should give one hit response per bell, so that players see and hear what really happens.

The bell works in two steps. A hit goes through DamageProcess, which plays a sound, spawns a particle, sets isDamage and turns BellBool on. At turn end, UnlimitedEndOfTurn looks at isDamage and, if it is set, plays another sound, calls MakeSleep and turns BellBool off. The intent is clear from the header: hits are collected, and the change happens once.

Removal does not take part in that arrangement. DestroyBel plays its sound, spawns its particle and calls Container.ScaleAndDestroy, but leaves isDamage as it is. If the bell was hit earlier in the turn, the flag stays true. The name ScaleAndDestroy suggests that the object shrinks before it goes, so the bell probably still exists for a while and may still receive its turn-end call. In that case it rings and changes its neighbours after the player has deleted it.

The same gap works in the other direction. Nothing records that removal has begun, so a hit that lands afterwards runs DamageProcess in full and sets isDamage again. A second delete would replay the sound and particle and call ScaleAndDestroy on a container already on its way out. Clearing isDamage in DestroyBel alone would therefore not be enough, because a late hit could set it again. The bell has to remember that it is gone, so I add a private flag, isBellRemoved, that both DestroyBel and DamageProcess consult.

Take a bell hit once and then deleted in the same turn. Today isDamage is true after the hit and still true after DestroyBel, so a turn-end call takes the isDamage branch and reaches MakeSleep. With the new code DestroyBel sets isBellRemoved to true and calls ClearRing, which leaves isDamage false, and UnlimitedEndOfTurn returns at its first check. A further hit on that bell finds isBellRemoved true and does nothing, so the flag cannot come back by that route.

Now take three hits in one turn on a bell that stays. Today PlaySound(2,2) runs three times and three Pa[1] particles appear at Position, although only one change follows. Afterwards the first hit does all of that once and sets isDamage; the second and third find it true and return. The turn-end result is the same single change. On the next turn isDamage is false again, so a new hit gets its full response. I use isDamage for this instead of a hit counter, because no rule here depends on how many hits there were. That does rest on nobody else setting isDamage before a hit reaches the bell. It is probably a member of Gimmick, so its other uses still have to be checked.

Turning BellBool off and clearing isDamage belong together in three situations: setup, turn end and removal. Today setup resets only BellBool, so a bell set up again with an old hit would look quiet and still ring. One small method, ClearRing, does both, and InitProcessInside also resets isBellRemoved. Whether a Bell instance is ever set up twice I do not know, but if it is, it must not start its new life deaf to hits. A visible side effect is that a deleted bell stops its ringing animation while it goes away, which fits a cancelled hit.

At turn end I keep the order that matters. isDamage goes to false before the sound and MakeSleep, and it is cleared again afterwards. If changing the neighbours were to hit the bell in return, the present code drops that hit through its last assignment, and ClearRing at the end does the same. A bell that was not hit returns early, which gives what it gets now, since for it the only remaining step was to set a false flag to false. It also means that a removed bell does not touch its Animator there.

I considered having UnlimitedEndOfTurn check isBellRemoved and leaving the rest alone. That would stop the late change, but a dying bell would still make noise when hit and could still be removed twice. Refusing at the two entry points keeps the turn-end step simple, because a pending hit then always belongs to a bell that is still in play.

A test should pin down a few sequences: a hit followed by delete and turn end gives no call to Get2NearPieceAndChange; a hit after delete leaves isDamage false; two deletes call ScaleAndDestroy once; three hits give one hit sound, one hit particle and one change; and a hit in each of two turns gives one change per turn. It should also set a bell up again after removal and confirm that it responds to a hit.

@@ -1,8 +1,10 @@
 /*
- * Collects hits during a turn and acts once at UnlimitedEndOfTurn. Any hit sets isDamage and
- * BellBool. If isDamage is set at turn end, the bell plays a sound, calls Get2NearPieceAndChange
+ * Collects hits during a turn and acts once at UnlimitedEndOfTurn. The first hit of a turn plays
+ * the hit sound and particle and sets isDamage and BellBool; further hits before turn end add
+ * nothing. If isDamage is set at turn end, the bell plays a sound, calls Get2NearPieceAndChange
  * around LastPos with state Tg[0] and clears BellBool, so several hits in one turn cause a single
- * change. SkillDelete instead removes the bell with a particle.
+ * change. SkillDelete instead removes the bell with a particle, once: it drops a hit that still
+ * waits for turn end, and a removed bell takes no more hits until InitProcessInside runs again.
  */
 using GameScene.Manager;
 using UnityEngine;
@@ -14,24 +16,29 @@
 
         public class Bell : Gimmick
         {
+            // True from the moment the bell starts to be removed.
+            private bool isBellRemoved = false;
+
             //フォルト生成時に親：動作を変更
             public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
             {
                 Animator.runtimeAnimatorController = PieceManager.action.GetAnimator(4);
-                Animator.SetBool("BellBool", false);
+                isBellRemoved = false;
+                ClearRing();
             }
 
             public override void UnlimitedEndOfTurn()
             {
-                if (isDamage)
+                // A removed bell has no waiting hit, so it stops here as well.
+                if (!isDamage)
                 {
-                    isDamage = false;
-                    PlaySound(0,0);
-                    MakeSleep();
-                    Animator.SetBool("BellBool", false);
+                    return;
                 }
-                // Cleared on every turn end, whether or not the bell was hit.
                 isDamage = false;
+                PlaySound(0,0);
+                MakeSleep();
+                // Also drops any hit that arrived while the neighbours were changing.
+                ClearRing();
             }
             public override void GimmickDamage(Piece gim = null)
             {
@@ -58,8 +65,23 @@
                 PieceManager.action.Get2NearPieceAndChange(LastPos, (PieceManager.PieceState)Tg[0]);
             }
 
+            /// <summary>
+            /// Forgets the waiting hit and stops the ringing animation.
+            /// </summary>
+            void ClearRing()
+            {
+                isDamage = false;
+                Animator.SetBool("BellBool", false);
+            }
+
             void DestroyBel()
             {
+                if (isBellRemoved)
+                {
+                    return;
+                }
+                isBellRemoved = true;
+                ClearRing();
                 PlaySound(0,1);
                 PieceManager.action.InstantiateParticle(Position, Pa[0], -5);
                 Container.ScaleAndDestroy();
@@ -68,9 +90,14 @@
 
             /// <summary>
             /// Only marks the hit and starts the animation; the change itself waits for turn end.
+            /// Does nothing if the bell is already ringing this turn or has been removed.
             /// </summary>
             void DamageProcess()
             {
+                if (isBellRemoved || isDamage)
+                {
+                    return;
+                }
                 PlaySound(2,2);
                 PieceManager.action.InstantiateParticle(Position, Pa[1], -5);
                 isDamage = true;
